An adjustment-as-command carries another action string in its parameter, and that text is parsed without anyone looking at the outcome. When it is malformed, or wraps a further adjustment-as-command, callers simply receive an unusable or still wrapped action, or are told that it belongs to no plugin, and nothing records why. Please make such actions visible in the standard .NET trace output as warnings that show the whole action and the offending parameter. Repeated queries about one action must not flood the output. Results, rewritten names and healthy actions must stay exactly as they are today.

An adjustment-as-command is a generic plugin action whose parameter is itself a complete action string. Three places turn that parameter back into an ActionString: the IsAdjustmentAsCommand overload that takes a plugin name, and the two ExtractAdjustmentAsCommand overloads. Each first checks that the outer action is an adjustment-as-command and then calls the ActionString constructor on ActionParameter. None of them asks whether the inner action is valid, so a bad parameter passes through in silence.

The consequences differ by place. The predicate goes straight on to IsPluginName, so a malformed inner action probably answers false for every plugin, and the action looks as if it belongs to nobody. The simple extraction returns the inner object whatever its state. The overload with the ref parameter goes further: it overwrites actionName with the string form of the inner action, so afterwards the caller's variable no longer holds the wrapped text that explains the trouble. That last case convinces me the report has to be made at the moment of parsing, while the outer action is still at hand.

There is a second outcome worth recording. Extraction is documented as removing exactly one level, so an inner action that is itself wrapped stays wrapped. That is a deliberate rule and I keep it, but a caller who expects a plain action then holds another generic plugin action. Wrapping twice is more likely a mistake in how the string was built than something intended, so it deserves a warning of its own with different wording.

I put the parsing in one private method, ParseWrappedAction, and let all three places call it. Repeating the check beside each constructor call would be three copies of the same two conditions, and the expression-bodied members would have to become blocks. The method returns the parsed object untouched, so the predicate still tests the inner plugin name and the extractions still hand back what they parsed. I do not turn an invalid inner action into null or fall back to the outer one: that would change results, and the need here is only to see the problem.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, and the host decides through its listeners where the text ends up. The program may well have a logger of its own that a later change could prefer, but these lines give me no name for one. I pass a single interpolated string, which selects the overload taking a plain message, so braces inside an action parameter are not read as format placeholders.

Volume is the real risk. A predicate that takes a plugin name is naturally asked once per plugin, and perhaps again on every refresh, so an unguarded warning could repeat endlessly for one broken action. I therefore remember the outer action strings already reported in a ConcurrentDictionary and warn only when TryAdd succeeds. Leaving the predicate silent instead would avoid the noise, but it would also hide the case where an action quietly matches no plugin. The dictionary is the concurrent kind because static helpers like these can be called from several threads. It grows by one entry per distinct faulty action, which should stay small.

Take an outer action whose parameter is the text garbage, and assume IsValid rejects that text. Today ExtractAdjustmentAsCommand returns an ActionString built from garbage and says nothing. With the new code it returns the same kind of object built from the same text, and one warning appears, quoting the outer action, then parameter 'garbage' followed by "is not a valid action string". Asking the predicate about that action for ten plugins afterwards gives the same ten answers and no further warning.

Now take an outer action whose parameter is a valid adjustment-as-command. Extraction returns that inner action, still wrapped, both before and after. The difference is one warning whose ending reads "is itself an adjustment-as-command and stays wrapped". If the parameter is an ordinary valid action, both conditions fail, the dictionary is never touched and nothing is written. The extra cost there is only the two checks, and an action that is not wrapped at all never reaches the parsing.

The order of the two conditions matters little for correctness, because the wrapped test itself requires validity, but testing validity first gives each faulty action exactly one reason. Since the reason depends only on the parameter, keying on the whole outer string loses no information. The key comparison is case sensitive, so two spellings of one action could each be reported once, which is harmless.

A test should attach a listener to Trace and pin down four things: a malformed parameter yields one warning containing both strings, a doubly wrapped one yields the other wording, a second call for the same action adds nothing, and a healthy action writes nothing. Because the record of reported actions lives as long as the process, each test needs its own distinct action string. It should also assert that the returned action and the rewritten actionName match what the parameter parses to.

@@ -5,8 +5,13 @@
  * macro, profile and adjustment-as-command forms, each requiring the generic plugin, a matching
  * action name and a parameter. An adjustment-as-command carries a whole inner action string in its
  * parameter, and the Extract and TryGet methods unwrap it by parsing that parameter as a new
- * ActionString. Name comparisons all go through EqualsNoCase.
+ * ActionString. Name comparisons all go through EqualsNoCase. Wherever the wrapped parameter is
+ * parsed, a result that is not valid, or that is itself wrapped, is reported through Trace, once
+ * per outer action string.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Zalbevan.Service
 {
     /// <summary>
@@ -126,23 +131,61 @@
         /// the outer generic plugin name does not count here.
         /// </summary>
         public static bool IsAdjustmentAsCommand(this ActionString actionString, string pluginName) =>
-            actionString.IsAdjustmentAsCommand() && new ActionString(actionString.ActionParameter).IsPluginName(pluginName);
+            actionString.IsAdjustmentAsCommand() && ParseWrappedAction(actionString).IsPluginName(pluginName);
 
         public static bool IsAdjustmentAsCommandFolder(this ActionString actionString) =>
             actionString.IsValid() && actionString.IsGenericPlugin() && actionString.ActionName.EqualsNoCase("AdjustmentAsCommandFolder") && actionString.HasParameter;
 
         /// <summary>
+        /// Outer action strings whose wrapped action has been reported already. The same action can
+        /// be asked about many times over, for instance once per plugin, so each gets one warning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedWrappedActions = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Parses the parameter of an adjustment-as-command as the inner action string. The result
+        /// is returned as parsed, whatever its state; an inner action that is not valid, or that is
+        /// itself wrapped, is only reported.
+        /// </summary>
+        private static ActionString ParseWrappedAction(ActionString actionString)
+        {
+            var innerAction = new ActionString(actionString.ActionParameter);
+
+            if (!innerAction.IsValid())
+            {
+                ReportWrappedAction(actionString, "is not a valid action string");
+            }
+            else if (innerAction.IsAdjustmentAsCommand())
+            {
+                ReportWrappedAction(actionString, "is itself an adjustment-as-command and stays wrapped");
+            }
+
+            return innerAction;
+        }
+
+        private static void ReportWrappedAction(ActionString actionString, string problem)
+        {
+            var outerName = $"{actionString}";
+
+            if (ReportedWrappedActions.TryAdd(outerName, true))
+            {
+                Trace.TraceWarning($"Adjustment-as-command '{outerName}': parameter '{actionString.ActionParameter}' {problem}");
+            }
+        }
+
+        /// <summary>
         /// Unwraps exactly one level and returns the same instance when the action is not wrapped;
         /// an inner action that is itself wrapped stays wrapped.
         /// </summary>
         public static ActionString ExtractAdjustmentAsCommand(this ActionString actionString) =>
-            actionString.IsAdjustmentAsCommand() ? new ActionString(actionString.ActionParameter) : actionString;
+            actionString.IsAdjustmentAsCommand() ? ParseWrappedAction(actionString) : actionString;
 
         public static ActionString ExtractAdjustmentAsCommand(this ActionString actionString, ref string actionName)
         {
             if (actionString.IsAdjustmentAsCommand())
             {
-                var result = new ActionString(actionString.ActionParameter);
+                // Any problem is reported here, before the caller's name is overwritten below.
+                var result = ParseWrappedAction(actionString);
                 // Writes back the string form of the inner action so the caller's name matches the
                 // returned ActionString; when the action is not wrapped, actionName is left as
                 // passed.
